Replaying a multiplayer turn goes wrong when there is nothing to play or when camera tracking finishes at an awkward moment. After a turn with no recorded actions, the skip command is still offered and the tracking subscription stays in place, so a later press can consume actions recorded since. A tracking request that completes immediately leaves the replay waiting for good, and a repeated completion starts the same action twice. An empty turn should end without leaving anything behind, each action should start exactly once, and skipping should only affect a playback in progress. Ordinary replays must play as they do now.

The replay has a setup step and a teardown step, and the setup assumes there is always something to play. LoadPreConditions calls PlayNextAction and throws its result away, then goes straight on to install the skip command through SetMoveContext. PlayNextAction returns false when it has nothing to dequeue, so the information needed to notice an empty turn is already there and simply goes unused.

With an empty queue the present lines therefore give this: PlayNextAction returns false, no action becomes current, and the skip command appears anyway. I know the map mode manager calls LoadPreConditions and then polls PlayOneFrame until it returns true. With no current action that should be immediate, so the end-of-playback path that calls Finish is never taken. The command and the TRACKING_COMPLETE subscription both outlive a replay that never happened.

The leftover command is more than cosmetic. OnMenuAction calls Finish unconditionally, and Finish, as its own description says, applies post conditions for every queued action. The same queue records turns, so once the local player has started acting it probably holds that player's moves. A press on the stale command would then apply and consume them as though they were the rest of a skipped playback. The leftover subscription matters too: if the event manager does not filter duplicates, which I still have to check, the next replay hears each completion twice.

The smallest honest fix in LoadPreConditions is to act on that return value. When it is false I drop the subscription and return before the skip command is installed. Calling Finish there is tempting because it is the existing teardown, but it also clears the move context and stops the camera, and in this case neither has been touched by the replay. Undoing only what has been done is safer. With the same empty queue, the new lines leave no command, no subscription and no current action, so the manager still sees the playback end at once.

I also want OnMenuAction to stand on its own rather than rely on the command always being withdrawn in time. A null _currentAction is already how this class says nothing is in progress, so I can test that and ignore the press. I prefer this to putting the check inside Finish, because Finish is public and another caller may rely on it to apply whatever is queued. A press during a real playback still finds a current action and skips exactly as today.

The second weakness is the order of operations when an action has a tracking target. The present code asks for tracking with TrackEntity and only afterwards sets _waitingForTracking to true. If the camera is already on the target and the completion is raised inside that call, OnTrackingComplete sets the flag to false and starts the action, and then the next line sets the flag back to true. The completion has already been spent, so nothing is left to clear it and the replay waits until the player skips.

Setting the flag before the request closes that gap. For the same immediate completion, the flag goes to true, the handler sets it to false and calls OnPlayStart, and control returns with the flag still false, so playback can proceed. If the completion arrives some frames later, the sequence is the same as it is now. Whether the camera really completes synchronously is something I have not confirmed, but the ordering costs nothing and is correct either way.

The handler itself only compares the id. Every request from this class uses the same TRACKING_ID, so a second completion for a request already answered calls OnPlayStart again on an action that is already playing. StopTracking, called just before each new request, might also raise a completion for the old one. Requiring _waitingForTracking in the condition deals with both, because the flag is not yet set when StopTracking runs. This guard depends on the reordering: without it, an immediate completion would be ignored outright and the wait would still never end.

Finish should clear the flag as well. A skip during the camera move leaves it true today, and if the event manager is in the middle of dispatching when the delegate is removed, the handler could still run once with no current action and fail on OnPlayStart. With the flag cleared that call does nothing. One case remains out of reach: a stale completion delivered late, after a new wait has begun, looks identical to the real one because the id is shared. Distinguishing them would need an id per request, which I leave alone.

Tests should pin down four things. An empty queue followed by LoadPreConditions installs no skip command and leaves no subscription. A menu action with no playback running leaves queued actions in place. A completion raised from inside TrackEntity starts the action once and does not leave the replay waiting. Two completions with the same id produce one OnPlayStart. An ordinary replay with a delayed completion, and a skip halfway through it, should be covered alongside to show that neither changes.

@@ -27,7 +27,8 @@
     private float _delayRemaining;
     /// <summary>
     /// True while the camera moves to the current action's target; OnTrackingComplete clears it and
-    /// starts the action.
+    /// starts the action, and Finish clears it when playback is skipped during the move. While it is
+    /// false, a completion carrying TRACKING_ID is stale or repeated and must not start anything.
     /// </summary>
     private bool _waitingForTracking;
 
@@ -77,7 +78,15 @@
         }
         // Removes the first action from the queue, so the queue now holds only the actions that
         // Finish would still have to apply.
-        PlayNextAction();
+        if (!PlayNextAction())
+        {
+            // Nothing was recorded, for instance because the turn was ended without acting. There
+            // is no playback to track, delay or skip, and Finish will not run to undo the setup.
+            // So the subscription made above is dropped here and the skip command is never
+            // offered. Without a current action, PlayOneFrame reports the end on its next call.
+            EventManager.GetInstance().RemoveDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
+            return;
+        }
         MapModeManager.GetInstance().rotaryActionsProxy.SetMoveContext(this, StringTable.GetString("SKIP_PLAYBACK_COMMAND"));
         // Set after PlayNextAction, so a first action without a tracking target has already had
         // OnPlayStart called but gets no frames for 4 seconds.
@@ -102,18 +111,28 @@
             else
             {
                 MapModeManager.GetInstance().StopTracking();
+                // Set before the request: if the camera is already on the target, the completion may
+                // be raised inside TrackEntity, and setting the flag afterwards would leave playback
+                // waiting for an event that has already passed. It is set after StopTracking, so a
+                // completion raised for the interrupted request is ignored.
+                _waitingForTracking = true;
                 MapModeManager.GetInstance().TrackEntity(trackingTarget, TurnReplay.TRACKING_ID, 0f, true);
-                _waitingForTracking = true;
             }
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Starts the current action once the camera has reached its target. All requests of this class
+    /// share one ID, so the ID alone does not show that a completion is still expected; one that
+    /// arrives outside a tracking wait is ignored, and each action is started only once.
+    /// </summary>
     private bool OnTrackingComplete(Event evt)
     {
         int id = (int)evt.data["id"];
-        if (id == TurnReplay.TRACKING_ID)
+        if (id == TurnReplay.TRACKING_ID && _waitingForTracking)
         {
             _waitingForTracking = false;
             _currentAction.OnPlayStart();
@@ -164,11 +183,14 @@
     /// <summary>
     /// Applies post conditions for the current action and then for each queued action in order, so
     /// a skipped playback leaves the map as if it had finished. After a normal finish the queue is
-    /// empty and only the cleanup runs.
+    /// empty and only the cleanup runs. A tracking wait that is still open ends here.
     /// </summary>
     public void Finish()
     {
         EventManager.GetInstance().RemoveDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
+        // A skip can come while the camera is still moving. A completion that is already being
+        // dispatched must not start an action that no longer exists.
+        _waitingForTracking = false;
         if (_currentAction != null)
         {
             _currentAction.LoadPostConditions();
@@ -186,10 +208,18 @@
     #region -IMenuHandler
 
     /// <summary>
-    /// Any menu action skips the rest of the playback.
+    /// Any menu action skips the rest of the playback. Without a playback in progress it is
+    /// ignored.
     /// </summary>
     public void OnMenuAction(int actionID)
     {
+        if (_currentAction == null)
+        {
+            // The queue may already hold actions recorded for the turn being played now. Finish
+            // would apply their post conditions and empty the queue.
+            return;
+        }
+
         Finish();
     }
     #endregion
